Five explicit IList members in TypedColumnCollection (Add, Contains, IndexOf, Insert, Remove) each repeat the same type check and throw the same ArgumentException text. Any change to the check or the message must be made five times. The check should live in one place, and behaviour should stay exactly as it is.

Right now every explicit IList method that takes an Object, other than the indexer setter, follows the same pattern. It tests `value is T`, forwards `value as T` to the typed overload, and otherwise throws `new ArgumentException("Value is not a DbColumn-derived type.")`. That is the same four-line if/else in Add, Contains, IndexOf, Insert and Remove. The note on the null case sits only on IList.Add, although it applies to all five. The duplication invites drift: if one copy's message or condition is changed and the others are not, callers going through the untyped interface would get inconsistent errors.

I want one private static helper that takes the Object, returns it as a T when `value is T` holds, and throws the existing ArgumentException otherwise. Each IList member then becomes a single forwarding call, such as `return this.Add(AsColumn(value));`. I prefer this to a helper that returns a Boolean, because a Boolean helper would still leave the throw repeated at every call site. The null comment moves onto the helper, where it now describes all five members. The Contains comment about throwing instead of returning false stays true, since the helper still throws, so I keep it.

The behaviour has to match the current code exactly. A null value fails `is T` and throws the same ArgumentException with the same message, before the wrapped collection is reached. A DbColumn of another subtype also throws. The helper runs before the typed overload, so the order holds: Insert still validates the value before the wrapped Insert sees the index. The typed members and the signatures SqlCeColumnCollection inherits do not change, and the explicit members keep their signatures.

For example, `((IList)cols).Add(someSqlCeColumn)` returns the wrapped collection's index both today and afterwards. `((IList)cols).Contains("name")` throws ArgumentException("Value is not a DbColumn-derived type.") in both cases, and so does `((IList)cols).Remove(null)`. A test should pin down, for each of the five members, that a null or wrongly typed value throws ArgumentException with that message, and that a valid T is forwarded.

@@ -68,16 +68,21 @@
 			m_columns.Remove(column);
 		}
 
-		Int32 IList.Add(Object value)
+		private static T AsColumn(Object value)
 		{
 			// `value is T` is false for null, so a null value throws here instead of reaching the
 			// wrapped collection.
 			if(value is T)
-				return this.Add(value as T);
+				return value as T;
 			else
 				throw new ArgumentException("Value is not a DbColumn-derived type.");
 		}
 
+		Int32 IList.Add(Object value)
+		{
+			return this.Add(AsColumn(value));
+		}
+
 		public void Clear()
 		{
 			m_columns.Clear();
@@ -87,27 +92,17 @@
 		{
 			// A value of any other type throws rather than returning false, which differs from the
 			// usual IList.Contains contract.
-			if(value is T)
-				return this.Contains(value as T);
-			else
-				throw new ArgumentException("Value is not a DbColumn-derived type.");
+			return this.Contains(AsColumn(value));
 		}
 
 		Int32 IList.IndexOf(Object value)
 		{
-			if(value is T)
-				return this.IndexOf(value as T);
-			else
-				throw new ArgumentException("Value is not a DbColumn-derived type.");
+			return this.IndexOf(AsColumn(value));
 		}
 
 		void IList.Insert(Int32 index, object value)
 		{
-			if(value is T)
-				this.Insert(index, value as T);
-			else
-				throw new ArgumentException("Value is not a DbColumn-derived type.");
-
+			this.Insert(index, AsColumn(value));
 		}
 
 		public Boolean IsFixedSize
@@ -128,10 +123,7 @@
 
 		void IList.Remove(object value)
 		{
-			if(value is T)
-				this.Remove(value as T);
-			else
-				throw new ArgumentException("Value is not a DbColumn-derived type.");
+			this.Remove(AsColumn(value));
 		}
 
 		public void RemoveAt(Int32 index)
